In the workflow designer, the properties of the GetTransactionDetailsObject activity get an editor but nothing that explains them. Values the workflow author must supply are not separated from results the activity hands back, and ContinuationToken and PreviousContinuationToken are easy to confuse by name alone. Group the activity's six properties in the property grid under "Input" and "Output", according to the direction in which they are bound, and give each a short description of what it holds. Editors, binding directions and property names must stay as they are, so existing workflows are unaffected.

Each registration here names a property of the activity and goes straight on to an EditorAttribute that pairs VariablesEditor with DialogPropertyValueEditor. The comment above the relations collection says outright that the other properties get the same two attributes, so an editor and its arguments are all the designer learns from this class. Nothing tells the person filling in the property grid what a property is for, or whether it is something to supply or something to receive.

That matters most for the token pair. PreviousContinuationToken and ContinuationToken differ by one word, both open the same dialog, and the comment beside the first says that one variable may be bound to each. Someone who swaps them gets no hint from the grid that one is what an earlier run returned and the other is what this run returns. The direction is known at registration time, but it goes to the editor's arguments and does not appear as a heading or a text.

The natural vehicle is the pair of standard attributes CategoryAttribute and DescriptionAttribute from System.ComponentModel, the namespace that EditorAttribute also comes from. AddCustomAttributes already receives several attributes for one member, so two more fit the same call, and no new import is needed. The property grid of the workflow designer should use the category for its grouped view and the description as help text, though how the text is displayed is up to the designer.

I could put these attributes on the activity's own properties instead. That would mix designer wording into the runtime class, whereas this class exists to keep design-time metadata apart. I could also fold all the registrations into one helper taking a name, a direction and a text. It would be shorter, but it would rewrite every call, including the editor wiring that already works, for a change that is only about presentation. Adding to the calls in place leaves the wiring untouched and easy to check.

The category names go into two private constants, InputCategory and OutputCategory, because each is used three times and one misspelling would silently create a third group in the grid. The descriptions are each used once, so they stay inline next to the property they explain. I word the two token descriptions as a pair: one says it is the ContinuationToken of an earlier run, the other says it is to be passed as PreviousContinuationToken on the next run. Read side by side, they settle which is which.

Take PreviousContinuationToken as an example. Under the present lines this class gives it no category, so unless the activity declares one itself the grid falls back to the default, which for CategoryAttribute is "Misc", with an empty description. Under the new lines its category is "Input" and its description points back to an earlier run. ContinuationToken starts from the same position today and ends up under "Output". The two then sit in separate groups instead of next to each other.

Relations is the one property whose attributes are gathered in a Collection before being handed over, so its two additions go into that initializer rather than into an argument list. The comment above it speaks of "the same two attributes", which would no longer be right with four entries, so I reword it to speak of the same kinds of attributes. The class summary also gains a sentence saying which properties belong to which group, so the split can be read in one place.

There is one thing to check outside this class. If the activity already carries a category or description on some of these properties, the values registered here will probably win in the designer, and the wording should then agree with what was there. Grouping also changes where a property appears in the categorized view, which is the intended visible effect. The property name strings are untouched, and so are the editor types that follow them, so a saved workflow should load and bind exactly as before, since categories and descriptions are not part of what it stores.

A test can stay small. It would pass an AttributeTableBuilder to RegisterMetadata, create the table, and ask it for the custom attributes of each of the six names on the activity type. It should pin that ObjectReference, TransactionId and PreviousContinuationToken carry the category "Input", that Relations, Attributes and ContinuationToken carry "Output", and that every description is non-empty. It should also assert that the EditorAttribute is still present for each name, Relations included, since that property takes the different route through the collection. Comparing the full description texts would only make rewording tedious, so I would leave those out.

@@ -19,10 +19,18 @@
 {
     /// <summary>
     /// Activity is supplied by the ActivityMetadata base class, with GetTransactionDetailsObject as
-    /// its type argument.
+    /// its type argument. In the property grid ObjectReference, TransactionId and
+    /// PreviousContinuationToken are grouped under Input; Relations, Attributes and
+    /// ContinuationToken are grouped under Output.
     /// </summary>
     public class GetTransactionsDetailsObjectMetaData : ActivityMetadata<GetTransactionDetailsObject>
     {
+        // Property grid groups. The group of a property follows the ArgumentDirection of its
+        // variable binding: In goes to InputCategory, Out goes to OutputCategory.
+        private const string InputCategory = "Input";
+
+        private const string OutputCategory = "Output";
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
             // ObjectReference is bound as a plain In variable through VariablesEditor, not through
@@ -31,6 +39,10 @@
             builder.AddCustomAttributes(
                 this.Activity,
                 "ObjectReference",
+                new CategoryAttribute(InputCategory),
+                new DescriptionAttribute(
+                    "Variable that holds the reference of the object whose transaction details " +
+                    "are read."),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -39,6 +51,9 @@
             builder.AddCustomAttributes(
                 this.Activity,
                 "TransactionId",
+                new CategoryAttribute(InputCategory),
+                new DescriptionAttribute(
+                    "Variable that holds the id of the transaction whose details are read."),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -49,15 +64,22 @@
             builder.AddCustomAttributes(
                 this.Activity,
                 "PreviousContinuationToken",
+                new CategoryAttribute(InputCategory),
+                new DescriptionAttribute(
+                    "Variable that holds the ContinuationToken returned by an earlier run, " +
+                    "used to continue reading after that run."),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In));
 
-            // Passing ToArray of this Collection hands the builder the same two attributes as the
-            // inline params form used for the other properties.
+            // Passing ToArray of this Collection hands the builder the same kinds of attributes as
+            // the inline params form used for the other properties.
             var relations = new Collection<Attribute>
             {
+                new CategoryAttribute(OutputCategory),
+                new DescriptionAttribute(
+                    "Variable that receives the relations found in the transaction details."),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -71,6 +93,9 @@
             builder.AddCustomAttributes(
                 this.Activity,
                 "Attributes",
+                new CategoryAttribute(OutputCategory),
+                new DescriptionAttribute(
+                    "Variable that receives the attributes found in the transaction details."),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -79,6 +104,10 @@
             builder.AddCustomAttributes(
                 this.Activity,
                 "ContinuationToken",
+                new CategoryAttribute(OutputCategory),
+                new DescriptionAttribute(
+                    "Variable that receives the token returned by this run. Pass it as " +
+                    "PreviousContinuationToken on the next run to continue reading."),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
